Some dialogs close only for a moment, so the user can pick a cell range or create a new item, and are then opened again. Each time the dialog comes back at its default place, even if the user had moved it aside to reach the cells. A dialog that closed for one of these two reasons should come back where it was, with its size too if it can be resized, and always inside the screen's working area. After OK or Cancel the next opening should start at the default place as today. A dialog that places itself must be able to opt out. Nothing needs to survive a program restart.

The base form has two kinds of ending. OK and Cancel finish the dialog. The other kind only interrupts it: the return codes CELLRANGECLOSE and CREATENEWCLOSE mean that the user goes off to select cells or to create an item and then probably gets the same dialog back. The comment on the create button says as much, since it describes closing the dialog in order to open a child dialog.

Nothing in the form treats the interrupted case differently when it comes to the window. The load handler goes straight to preparing the flash structure and ends with FlashWindowEx, and the constructor hooks only the Closing event. A form that comes back is therefore placed like one that has never been open. For cell selection this is a real annoyance, because the dialog was most likely moved precisely to uncover the cells, and it lands on top of them again.

The position has to outlive the form object, because a closed dialog is normally disposed and the next one is a new instance. I see two places for it: the response table, or memory in the process. The response table is serialized and sent back by the stub control, so a new entry there would change what the receiving side gets. I prefer a static table in the form class, which leaves the exchanged data alone.

The key is the runtime type of the form. The dialog class name in the received table would also work, but it can be missing, and a null key makes a Hashtable throw. GetType always gives a value and separates the derived dialogs from each other. I wrap the table with Hashtable.Synchronized, since I do not know that all dialogs run on one thread and the wrapper costs nothing.

Next is the moment of recording. I could store the bounds in each method that closes for one of these reasons, just before its Close call. But a Closing handler can still cancel the close, and a derived dialog may record its return code by itself; PRecipe, for one, passes a literal number to SetDialogRetrun. The Closed event covers all of these in one place: it fires when the form has really closed, and the code recorded by then is the one the caller will act on.

In that handler I read the return code through GetDialogReturn, but only when m_bIsSetReturnParam is true. The flag is set together with the code, so it tells me there is something to read. That matters because the existing remarks say Mono can raise Closing before the OK button's Click handler, so Closed might also arrive with no code recorded. I treat that as a finished dialog. The remark on the flag says only the Closing handler reads it, which stops being true, so it has to be reworded.

Every other ending removes the stored bounds for that type. That makes the rule simple: the last close decides. If a dialog closes for a cell range, comes back and is then confirmed with OK, the next opening starts at the default place. One leftover remains: if the caller never reopens the dialog after an interruption, the next opening of that type still uses the old place. I accept that, since it is a position the user chose.

A form can be minimized or maximized at the moment it closes. Its Bounds then describe that state and are useless for a normal window, so I take RestoreBounds unless WindowState is Normal. The maximized state itself is not carried over; the dialog returns as a normal window at its normal bounds.

Restoring belongs at the start of the load handler. The handle exists by then and the form is not yet on screen, so the user sees no jump. I also set StartPosition to Manual so that no centring is applied afterwards. The base handler is hooked in the base constructor, so a derived Load handler that positions its form runs later and still has the last word.

The size needs a distinction. For a Sizable or SizableToolWindow border the user may have changed it, so the stored size is applied, limited to the working area. For a fixed border the size belongs to the dialog, which may have laid itself out differently for the new parameters, so the form keeps the size it has and only the location is taken over.

The screen arrangement may have changed in between, so the location goes through the working area of the screen that Screen.FromRectangle picks. I first limit the right and bottom edges and then the left and top, so that a form larger than the screen still shows its title bar. A side effect is that a dialog the user had pushed partly off the screen comes back fully visible. I think that is preferable to hunting for its buttons.

Take a fixed dialog 400 wide and 300 high, moved to 1500, 300 on a working area of 1920 by 1040 starting at 0, 0, and closed with CELLRANGECLOSE. At present those coordinates are lost, and the new form opens at its default place. With the change, x is the smaller of 1500 and 1520, so 1500, and y is the smaller of 300 and 740, so 300: the dialog is back exactly where it was. If the working area is only 1280 by 984 on return, x becomes 880 and y stays 300, so the right edge touches the edge of the area.

Restoring is on by default, because the need comes from the shared close behaviour and not from one dialog. A derived dialog that computes its own place can turn it off by overriding a protected virtual property, which sits beside OnOK and OnCancel, where derived classes already find their hooks. With it off, nothing is stored at close and nothing is applied at load. No existing signature changes, so calls such as base.CloseDialogForCreateNewBtn(Name) in the derived dialogs compile as before, and neither the return code nor the response table is touched.

A test should open a small derived form, move it, close it with each of the two interrupting codes, and check the location of a second instance. It should then close that one with OK and with Cancel, and see that a third instance ignores the earlier place. Further cases are two different derived types that must not share a position, a resizable form that gets its size back, stored bounds outside every screen, and a form that opts out. What I still have to check is that the stub's process stays alive between the two openings; if it does not, the static table starts empty and the dialog simply opens at its default place.

@@ -5,6 +5,8 @@
  * a derived class to write its control values with SaveDataToParameterTable. Cancel paths replace
  * the response table with a clone of the received one. A private flag set together with the return
  * code lets the Closing handler tell button closes from other closes.
+ * A dialog that closes for a cell range or for the create-new button is expected to be opened
+ * again. Its bounds are kept in memory by form type, and the next form of that type opens there.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,9 @@
 								IVeldaLorDialogDataExchange
 	{
 		/// <summary>
-		/// Set by SetDialogRetrun and read only by the Closing handler, which then skips recording
-		/// Cancel. It is private and nothing here clears it, so once set it stays true for the life
+		/// Set by SetDialogRetrun. The Closing handler reads it and then skips recording Cancel, and
+		/// the Closed handler reads it to know that there is a return code to look at.
+		/// It is private and nothing here clears it, so once set it stays true for the life
 		/// of the form.
 		/// </summary>
 		bool m_bIsSetReturnParam = false;
@@ -47,6 +50,13 @@
 		/// table that is returned.
 		/// </summary>
 		protected ParameterTable response_table = new ParameterTable();
+
+		/// <summary>
+		/// Bounds of the dialogs that closed in order to be opened again, keyed by the type of the
+		/// form. It is static because the form that comes back is a new object. It is not part of
+		/// the response table, so the receiver of that table sees nothing of it.
+		/// </summary>
+		private static readonly Hashtable reopen_bounds = Hashtable.Synchronized(new Hashtable());
 
 		// ボタンの定義は継承先でShow()が呼ばれる前に定義すること
 		protected int ActivePageIndex = 0;
@@ -127,6 +137,7 @@
 			button_Cancel.Text	= RemoteStringManager.GetString("VeldaLor.Dialog.Cancel");
 
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.RBasicForm_Closing);
+			this.Closed += new System.EventHandler(this.RBasicForm_Closed);
 		}
 		
 		/// <summary>
@@ -196,8 +207,50 @@
 				OnCancel();
 			}
 		}
+		/// <summary>
+		/// Decides where the next form of this type opens. Closed is used and not Closing, because
+		/// a Closing handler can still cancel the close.
+		/// </summary>
+		private void RBasicForm_Closed(object sender, System.EventArgs e)
+		{
+			if(KeepsPlaceForReopen && IsClosedForReopen())
+			{
+				// The bounds of a minimized or maximized form are of no use for a normal window,
+				// so its normal bounds are kept instead.
+				if(this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+				{
+					reopen_bounds[this.GetType()] = this.Bounds;
+				}
+				else
+				{
+					reopen_bounds[this.GetType()] = this.RestoreBounds;
+				}
+			}
+			else
+			{
+				// The dialog is finished, so the next one starts at its default place.
+				reopen_bounds.Remove(this.GetType());
+			}
+		}
+		/// <summary>
+		/// True if the recorded return code says that the dialog only makes room for a cell
+		/// selection or for a create-new dialog.
+		/// </summary>
+		private bool IsClosedForReopen()
+		{
+			// Without the flag no return code has been recorded yet.
+			if(!m_bIsSetReturnParam)
+			{
+				return false;
+			}
+			DIALOG_RTN rtn = GetDialogReturn();
+			return rtn == DIALOG_RTN.CELLRANGECLOSE || rtn == DIALOG_RTN.CREATENEWCLOSE;
+		}
 		private void RBasicForm_Load(object sender, System.EventArgs e)
 		{
+			// Done before the form is visible, so the user does not see it move.
+			RestorePlace();
+
 			VeldaLor.Util.W32Adapter.FLASHWINFO fi;
 			fi = new W32Adapter.FLASHWINFO();
 			// FLASHWINFO requires cbSize to be the marshalled size of the struct.
@@ -209,6 +262,45 @@
 			fi.dwFlags = W32Adapter.FLASHW_ALL | W32Adapter.FLASHW_TIMERNOFG;
 			W32Adapter.FlashWindowEx(ref fi);
 		}
+		/// <summary>
+		/// Puts the form where the last form of this type was, if that one closed in order to be
+		/// opened again. Otherwise the form stays at its default place.
+		/// </summary>
+		private void RestorePlace()
+		{
+			if(!KeepsPlaceForReopen)
+			{
+				return;
+			}
+			object kept = reopen_bounds[this.GetType()];
+			if(kept == null)
+			{
+				return;
+			}
+			System.Drawing.Rectangle bounds = (System.Drawing.Rectangle)kept;
+			// The screens may have changed since the bounds were kept. This is the working area of
+			// the screen that holds most of them, or of the nearest one.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+
+			// Only a size that the user can change is taken over. A fixed dialog keeps its own.
+			int width = this.Width;
+			int height = this.Height;
+			if(this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
+				this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow)
+			{
+				width = Math.Min(bounds.Width, area.Width);
+				height = Math.Min(bounds.Height, area.Height);
+			}
+
+			// Left and top are limited last, so the title bar of a form that is larger than the
+			// working area stays within reach.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			// Manual, so that the form is not centred again afterwards.
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			this.Bounds = new System.Drawing.Rectangle(left, top, width, height);
+		}
 
 		/// <summary>
 		/// A closing dialog validates the control that has the focus, as on Windows. Mono's Form
@@ -234,6 +326,15 @@
 		/// ダイアログボックスデータ→テーブル格納部分ではないので、注意
 		/// </summary>
 		protected virtual void OnCancel(){}
+		/// <summary>
+		/// Whether the dialog comes back at its last place after it closed for a cell range or for
+		/// the create-new button. A dialog that chooses its own place overrides this with false;
+		/// then nothing is kept when it closes and nothing is applied when it loads.
+		/// </summary>
+		protected virtual bool KeepsPlaceForReopen
+		{
+			get{return true;}
+		}
 		/// <summary>
 		/// 新規作成ボタン追加(Dialogをクローズして新規作成子供ダイアログを
 		/// オープンさせるために、必要な処理)
